Value only honours DecimalPlaces when it comes from typed text. A bound Value with more digits than allowed is shown and kept unrounded. Changing DecimalPlaces leaves both Value and the text as they were. A count outside what rounding accepts only fails later, inside Evaluate. The text's digit count depends on where the number came from: "2", "2.50", "3.33". I want Value always rounded to DecimalPlaces whatever its source, and re-rounded when DecimalPlaces changes. The text should always show exactly DecimalPlaces digits, so 2 becomes "2.00". An out-of-range DecimalPlaces should be rejected when it is set.

Today the only place that rounds is Evaluate. It runs the text through Evaluator.TryEvaluate and, if the text is valid, stores Math.Round(v, DecimalPlaces, MidpointRounding.AwayFromZero) in Value, then calls ShowValue to rewrite the text. Every other path into Value skips that step. Because ValueProperty binds two-way by default, a view model can push 2.345 into a box with two places. The property-changed callback then calls ShowValue, which writes Value.ToString(CultureInfo.InvariantCulture), so the box shows "2.345" and Value holds 2.345. The user sees more precision than the control claims to keep, and nothing rounds it until they happen to press Enter or leave the box.

DecimalPlaces is registered with only a default of 2. It has no change callback and no validation. Setting it from 2 to 0 while Value is 3.33 changes nothing: the text still reads "3.33" and Value is still 3.33. Setting it to 30 or to -1 is accepted silently. The first Evaluate on valid text after that then throws from Math.Round, which only accepts 0 to 28 places for decimal. That throw lands inside a PreviewKeyDown or LostKeyboardFocus handler, which is a poor place for a configuration mistake to surface.

The display is also inconsistent. ShowValue relies on decimal's own ToString, which keeps the value's scale. Math.Round does not add trailing zeros, so typing "1+1" gives "2", "10/3" gives "3.33", and a bound 2.50m gives "2.50". For an amount field the digit count should be fixed by DecimalPlaces, not by the history of the number.

I see the fix as one idea: DecimalPlaces becomes the single authority over both the stored number and its text. For the stored number I add a CoerceValueCallback to ValueProperty's metadata. Coercion is the dependency-property mechanism for this case. It applies to local values, bindings, styles and animations alike, and CoerceValue can re-run it later. The alternative the code already suggests is to round again inside the Value changed callback and assign Value from there. That re-enters the property system during its own notification, fires the callback twice, and with a two-way binding would write back to the source from inside the change. Coercion avoids all of that.

The rounding itself moves into a small static Round helper with the AwayFromZero mode and its explaining comment. Both the coercion callback and Evaluate use it, so the midpoint rule is stated once. I keep the explicit rounding in Evaluate instead of assigning the raw v and letting coercion do the work. Coercion keeps the unrounded base value, so a later widening of DecimalPlaces would bring back digits the user never saw confirmed. Rounding first means the base value of an evaluated entry is already the shown number. A bound source is different. Its base value is the source's real number, so revealing more of it when places widen is correct.

For DecimalPlaces I add two things. The first is a ValidateValueCallback that accepts only 0 through 28, so SetValue throws ArgumentException at the moment of the mistake. That matches the bounds Math.Round already enforces, so no value that works today is turned away. The second is a property-changed callback that calls CoerceValue(ValueProperty) on the box and then ShowValue. The coercion re-rounds Value. If that changes the effective value, the Value callback already refreshes the text. The explicit ShowValue is still needed, because the digit count of the text changes even when Value does not, for example 2 going from "2.00" to "2.000".

ShowValue then formats with "F" plus DecimalPlaces, still under the invariant culture, so the separator stays '.' as the existing comment promises. I build the format string with the invariant culture too, although an int has no group separators at these sizes. "F0" is fine for zero places, and "F28" is fine for decimal.

The constructor currently writes Text = "0" with a comment tying it to Value's default of 0. With fixed digits that literal would disagree with what ShowValue later produces, "0.00" at the default of two places. So I call ShowValue there instead, still before the TextChanged handler is attached. If XAML then sets DecimalPlaces, the new callback reformats the text. The comment changes to say the text starts as the formatted default Value.

Two examples make the difference concrete. With the default of two places and a bound source pushing 2.345, today Value is 2.345 and the text "2.345". Afterwards Value is 2.35 and the text "2.35". With Value at 2 and the user typing "1+1" and pressing Enter, today the text returns to "2". Afterwards it reads "2.00", and the existing comment about ShowValue being needed when Value does not change stays true. Lowering DecimalPlaces from 2 to 0 with Value 3.33 leaves "3.33" today. Afterwards it gives Value 3 and text "3".

Some edge cases need attention. When a bound source supplies 2.345 while the effective value is already 2.35, the coerced value does not change, no callback fires and the text stays "2.35", which is correct. How WPF treats a coerced value on a two-way binding, whether the source keeps 2.345 or receives 2.35, probably depends on the binding and still has to be checked against the view models that bind Value. Callers that only read Value see the rounded number either way. A DecimalPlaces change while the user is mid-edit will overwrite their text with the formatted value. I accept that, because the bound Value callback already behaves the same way. UseSpecialTreatment and the numpad path are untouched, and MainWindow's assignment of it compiles and works as before.

Comments need mending wherever they now say less than the truth. The header should say that Value is rounded from any source and that the text shows DecimalPlaces digits. The class summary, the Value summary and the DecimalPlaces summary need to mention coercion, the fixed digits and the 0 to 28 range. The example there grows to show "2" stored and shown as "2.00".

Tests should pin down several things. A bound 2.345 becomes Value 2.35 and text "2.35". "1+1" shows "2.00". DecimalPlaces going from 2 to 0 turns Value 3.33 into 3 and the text into "3". Going from 2 to 3 with Value 2 shows "2.000". Midpoints such as 2.345 and -2.345 round away from zero. Setting DecimalPlaces to 29 or -1 throws ArgumentException, while 0 and 28 are accepted. A freshly constructed box shows "0.00" and reports IsValid true.

@@ -2,7 +2,9 @@
  * Keeps a decimal Value in step with the typed text. Every text change only rechecks IsValid.
  * Enter or losing focus runs Evaluate, which rounds the result into Value and rewrites Text
  * through ShowValue. A bound Value that changes also reaches ShowValue through the property
- * callback. The _evaluating flag, set only inside ShowValue, stops the control's own Text write
+ * callback. Value is coerced to DecimalPlaces whatever its source, and a change of DecimalPlaces
+ * re-rounds Value and reformats Text, which always shows exactly DecimalPlaces digits.
+ * The _evaluating flag, set only inside ShowValue, stops the control's own Text write
  * from rechecking. Dispose detaches the three handlers attached in the constructor.
  */
 using System;
@@ -16,8 +18,9 @@
 {
     /// <summary>
     /// A text box for amounts that evaluates simple arithmetic (e.g. "12.5*3+4") on Enter or on
-    /// leaving it, and keeps the result, rounded to DecimalPlaces, in Value. IsValid tells whether
-    /// the text is a number or expression.
+    /// leaving it, and keeps the result, rounded to DecimalPlaces, in Value. Values set in code or
+    /// through a binding are rounded the same way. IsValid tells whether the text is a number or
+    /// expression.
     /// </summary>
     public class DecimalCalculatorTextBox : TextBox, IDisposable
     {
@@ -27,20 +30,23 @@
         public static bool UseSpecialTreatment { get; set; }
 
         /// <summary>
-        /// Binds two-way by default, so the rounded result flows back to the source. The callback
-        /// runs only when the value really changes.
+        /// Binds two-way by default, so the rounded result flows back to the source. Every value,
+        /// typed or bound, is coerced to DecimalPlaces. The callback runs only when the coerced
+        /// value really changes.
         /// </summary>
         public static readonly DependencyProperty ValueProperty = DependencyProperty.Register(nameof(Value), typeof(decimal), typeof(DecimalCalculatorTextBox),
-            new FrameworkPropertyMetadata(0m, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault, (d, e) => ((DecimalCalculatorTextBox)d).ShowValue()));
+            new FrameworkPropertyMetadata(0m, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault, (d, e) => ((DecimalCalculatorTextBox)d).ShowValue(),
+                CoerceToDecimalPlaces));
 
         public static readonly DependencyProperty IsValidProperty = DependencyProperty.Register(nameof(IsValid), typeof(bool), typeof(DecimalCalculatorTextBox),
             new FrameworkPropertyMetadata(true, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault));
 
         /// <summary>
-        /// With the default of 2, "10/3" is stored as 3.33.
+        /// With the default of 2, "10/3" is stored and shown as 3.33, and "1+1" is stored as 2 and
+        /// shown as 2.00. Must lie between 0 and 28; changing it re-rounds Value and the text.
         /// </summary>
         public static readonly DependencyProperty DecimalPlacesProperty = DependencyProperty.Register(nameof(DecimalPlaces), typeof(int), typeof(DecimalCalculatorTextBox),
-            new FrameworkPropertyMetadata(2));
+            new FrameworkPropertyMetadata(2, OnDecimalPlacesChanged), IsValidDecimalPlaces);
 
         public decimal Value { get => (decimal)GetValue(ValueProperty); set => SetValue(ValueProperty, value); }
 
@@ -53,8 +59,8 @@
         public DecimalCalculatorTextBox()
         {
             HorizontalContentAlignment = HorizontalAlignment.Right;
-            // Matches Value's default of 0.
-            Text = "0";
+            // Shows Value's default of 0 with the default DecimalPlaces.
+            ShowValue();
             PreviewKeyDown += OnPreviewKeyDown;
             LostKeyboardFocus += OnLostKeyboardFocus;
             TextChanged += OnTextChanged;
@@ -96,9 +102,9 @@
             IsValid = Evaluator.TryEvaluate(Text, out decimal v);
             if (IsValid)
             {
-                // AwayFromZero turns 2.345 into 2.35 at two places, where banker's rounding would
-                // give 2.34.
-                Value = Math.Round(v, DecimalPlaces, MidpointRounding.AwayFromZero);
+                // Rounded here as well as in the coercion, so a later wider DecimalPlaces does not
+                // bring back digits of the typed result.
+                Value = Round(v, DecimalPlaces);
                 // Needed even when Value did not change: with Value already 2, typing "1+1" fires
                 // no callback, and only this call replaces the text with the result.
                 ShowValue();
@@ -109,8 +115,38 @@
         {
             _evaluating = true;
             // Invariant culture, so the shown separator is '.' whatever the numpad key types.
-            Text = Value.ToString(CultureInfo.InvariantCulture);
+            // Always exactly DecimalPlaces digits, so 2 shows as 2.00 at two places.
+            Text = Value.ToString("F" + DecimalPlaces.ToString(CultureInfo.InvariantCulture), CultureInfo.InvariantCulture);
             _evaluating = false;
+        }
+
+        private static decimal Round(decimal value, int decimalPlaces)
+        {
+            // AwayFromZero turns 2.345 into 2.35 at two places, where banker's rounding would
+            // give 2.34.
+            return Math.Round(value, decimalPlaces, MidpointRounding.AwayFromZero);
+        }
+
+        private static object CoerceToDecimalPlaces(DependencyObject d, object baseValue)
+        {
+            var box = (DecimalCalculatorTextBox)d;
+            return Round((decimal)baseValue, box.DecimalPlaces);
+        }
+
+        private static bool IsValidDecimalPlaces(object value)
+        {
+            // Math.Round accepts 0 to 28 places for decimal.
+            int places = (int)value;
+            return places >= 0 && places <= 28;
+        }
+
+        private static void OnDecimalPlacesChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var box = (DecimalCalculatorTextBox)d;
+            // Re-rounds Value; the Value callback shows it if it changed.
+            box.CoerceValue(ValueProperty);
+            // The digit count of the text changes even when Value does not.
+            box.ShowValue();
         }
 
         public void Dispose()
